Selecting several items in a list box is awkward. There is no way to choose a set of options, a run of them, or all of them by index as one change with a single selection update. Assigning a `List<string>` as the value silently clears it, because only a string or `string[]` is understood. Reading the selection back means telling null, string and array apart.

Let callers set the whole selection in one step, by index or by any sequence of strings, and read it back in one shape. A bad index, or several indices when multi-select is off, must be refused with the selection untouched.

The list box already has the pieces for changing a selection: `ClearSelectedIndices`, `AddSelectedIndex`, `RefreshSelection` and `OnSelectionChanged`. What it lacks is an operation that takes a complete set of indices and applies it as one change. Every `SetItemSelected` call ends with `OnSelectionChanged` so that dependent state is updated, and if a caller builds a selection one item at a time, that update probably runs once per item. For a long list this is wasted work, and each intermediate state is one the caller never asked for.

The value side has a sharper problem. `StoreSelection` tries `value as string`, then `value as string[]`, and otherwise falls through to clearing the raw value. A `List<string>` holding "A" and "B" is a perfectly sensible thing to hand to `SetValue`, yet both casts give null and the stored value is wiped. There is no exception to point at the mistake, so the caller just sees an empty list box.

Reading has the matching awkwardness. `RefreshSelection` writes null for no selection, one string for a single selection and an array for more. Those shapes have to stay, because they are what goes into the document, but code that only wants the chosen values should not have to branch on three cases. The loop that collects export values in selected-index order already sits in the default branch, so I can lift it into a public `GetSelectedValues` that always returns a `string[]`, and let `RefreshSelection` use it too.

For writing by index I want three entry points that share one path: `SelectIndices` for an arbitrary set, `SelectRange` for a run, and `SelectAll`. Each ends up with a plain `int[]` and passes it to `ReplaceSelection`, which clears, adds and calls `OnSelectionChanged` once. `ClearSelection` already has this shape, a clear followed by one notification, so the new path follows the same protocol and adds nothing new to it.

I could instead build on `SetValue` by translating indices to export values and storing those. I reject that because the trip through text loses information: two options may carry the same export value, and rebuilding indices from values then has to guess which one was meant. Working directly on indices keeps the caller's choice exact, and the values are derived from it afterwards.

Order matters for failures. If indices were checked while they were being added, a set with a bad third entry would already have destroyed the old selection. So `SelectIndices` checks all of them before anything is written, and `ReplaceSelection` tests the multi-select flag before it clears. With three options and indices 0 and 2 selected, asking for 1 and 3 throws `ArgumentOutOfRangeException` on 3 and leaves 0 and 2 in place.

The range check is already written inside `SetSelectedIndex`, with its own message and its own formatting of the allowed range. I move it unchanged into `CheckOptionIndex` and call it from the same point in that method, so its exception and bounds stay as they are: below 0 or at `Count` and above is refused. Copying the condition into two more methods would invite the bounds to drift apart. The text box appearance code reads `GetSelectedIndex`, and nothing about that method changes.

When multi-select is off and more than one index is requested, there are two options: quietly keep the first, or refuse. `SetMultiSelect` does keep the first selected index when the flag is turned off, but there the caller is explicitly narrowing the field. Someone asking for three items and getting one has a bug they should hear about, so I throw `InvalidOperationException`. One index, or none, is fine in either mode, which also means `SelectAll` works on a single-select list with at most one option.

`SetMultiSelect` itself does a small version of the same job: read the first index, clear, add it back, refresh the stored value. That clear-and-add pair becomes `WriteSelectedIndices`, which both paths use. I do not route it through `ReplaceSelection`, since that would raise `OnSelectionChanged` where only `RefreshSelection` runs today. The argument array is built before the call, so the first index is read before the clear, just as it is now.

Input to `SelectIndices` can be messy, so it is made distinct and sorted into an array first. Asking for 2, 0, 2 yields 0 and 2, and with export values "A", "B" and "C" the stored value should become an array of "A" and "C", assuming `AddSelectedIndex` keeps the order it is given. Copying up front has a second benefit: a caller may pass the control's own live collection of selected indices, and clearing that while enumerating it would otherwise go wrong. `SelectRange` accepts its ends in either order, so 2 and 1 select the same two items as 1 and 2.

I considered skipping the write when the requested indices equal the current ones. That is risky. The stored value can probably hold text that matches no option, in which case the selected indices are empty while the value is not. Selecting an empty set would then look like a no-op and leave the stray text behind. Always writing, as `ClearSelection` does, avoids this at the cost of one notification.

In `StoreSelection` the second cast widens from `string[]` to `IEnumerable<string>`. A plain string is a sequence of characters, not of strings, and it is caught by the first branch anyway. Arrays match the wider type and produce the same `PdfArray` as before, so today's valid inputs keep their result. For the list with "A" and "B", the old cast gives null and the value is cleared; the new one stores an array of two byte sequences. The form field binder calls `SetValue(null)` to clear a field, and null still fails both casts and clears.

Two limits are worth stating. `SetValue` does not check the multi-select flag for an array today, and I leave that alone, because documents and callers may rely on it; the refusal applies only to the new index-based calls. And `GetSelectedValues` reports selected options, not the raw text, so a stored value that matches no option does not appear in it. That is the useful meaning for someone asking which items are chosen, and `GetValue` remains for the raw form.

Tests should pin down the set, range and whole-list calls, including duplicates, reversed range ends and an empty list of options. They should assert that a refused call, whether for a bad index or for multi-select being off, leaves the earlier selection and stored value intact. On the value side, a `List<string>` and a `string[]` with the same items must read back equal, null must still clear, and `GetSelectedValues` must return lengths 0, 1 and 2 for none, one and two selected items. A final case should turn multi-select off with two items selected and confirm that only the first remains.

@@ -39,6 +39,10 @@
         }
         return null;
     }
+    /// <summary>
+    /// Replaces the selection by export value. Takes one string, or any sequence of strings such as
+    /// an array or a list. Null clears the stored value, and so does a value of any other type.
+    /// </summary>
     public void SetValue(object value) {
         // Stores the raw value first, then rebuilds the selected indices from it.
         StoreSelection(value);
@@ -72,9 +76,7 @@
             // index. The stored value is rewritten before the flag is cleared. The form is marked
             // dirty only on an actual change.
             if (GetMultiSelect() && !value && GetSelectedCount() > 1) {
-                int firstIndex = GetSelectedIndexAt(0);
-                ClearSelectedIndices();
-                AddSelectedIndex(firstIndex);
+                WriteSelectedIndices(new int[] { GetSelectedIndexAt(0) });
                 RefreshSelection();
             }
             SetFlags(EnumFlagExtensions.SetFlag(GetFlags(), FieldFlags.MultiSelect, value));
@@ -97,6 +99,46 @@
             }
             return selectedItemCollection;
         }
+    }
+    /// <summary>
+    /// Export values of the selected options, in selected-index order. The array is empty when
+    /// nothing is selected and has one item for a single selection, so callers need not tell the
+    /// shapes returned by GetValue apart.
+    /// </summary>
+    public string[] GetSelectedValues() {
+        string[] values = new string[GetSelectedCount()];
+        for (int i = 0; i < values.Length; i++) {
+            values[i] = GetExportValue(GetSelectedIndexAt(i));
+        }
+        return values;
+    }
+    /// <summary>
+    /// Replaces the whole selection with the given option indices. Order and duplicates do not
+    /// matter: 2, 0, 2 selects options 0 and 2. An empty sequence clears the selection. More than
+    /// one index requires multi-select.
+    /// </summary>
+    public void SelectIndices(System.Collections.Generic.IEnumerable<int> indices) {
+        // Copied up front, because the caller may pass the live SelectedIndices2 collection.
+        int[] requested = System.Linq.Enumerable.ToArray<int>(System.Linq.Enumerable.OrderBy<int, int>(System.Linq.Enumerable.Distinct<int>(indices), index => index));
+        foreach (int index in requested) {
+            CheckOptionIndex(index);
+        }
+        ReplaceSelection(requested);
+    }
+    /// <summary>
+    /// Replaces the whole selection with the options between two indices, both included. The ends
+    /// may come in either order.
+    /// </summary>
+    public void SelectRange(int firstIndex, int lastIndex) {
+        CheckOptionIndex(firstIndex);
+        CheckOptionIndex(lastIndex);
+        int start = System.Math.Min(firstIndex, lastIndex);
+        int end = System.Math.Max(firstIndex, lastIndex);
+        ReplaceSelection(System.Linq.Enumerable.ToArray<int>(System.Linq.Enumerable.Range(start, end - start + 1)));
+    }
+    public void SelectAll() {
+        // Without options this selects nothing.
+        ReplaceSelection(System.Linq.Enumerable.ToArray<int>(System.Linq.Enumerable.Range(0, GetOptions().Count)));
     }
     public int GetSelectedIndex() {
         // A missing entry reads as 0.
@@ -108,10 +150,7 @@
         bool changed = !(GetSelectedIndex() == index);
         PdfDictionary dictionary = GetDictionary();
         PdfKeyDescriptor key = itemsProperty;
-        // Valid indices run from 0 to Count - 1: with 3 options, 3 throws.
-        if (index < 0 || index >= GetOptions().Count) {
-            throw new System.ArgumentOutOfRangeException(ResourceStrings.GetString(-1864714711), (object)index, StringFormatter.FormatRange((object)0, (object)(GetOptions().Count - 1)));
-        }
+        CheckOptionIndex(index);
         dictionary.SetInheritableValue(key, CachedNumber.FromInt32(index));
         if (changed) {
             GetForm().MarkDirty();
@@ -126,6 +165,31 @@
         // Each selection change ends with OnSelectionChanged so dependent state is updated.
         OnSelectionChanged();
     }
+    /// <summary>
+    /// Puts a complete set of already checked indices in place of the current selection. The
+    /// multi-select test runs before the first write, so a refused call changes nothing.
+    /// </summary>
+    private void ReplaceSelection(int[] indices) {
+        if (indices.Length > 1 && !GetMultiSelect()) {
+            throw new System.InvalidOperationException("Only one item can be selected when multi-select is turned off.");
+        }
+        WriteSelectedIndices(indices);
+        // Dependent state is updated once for the whole set, not once per index.
+        OnSelectionChanged();
+    }
+    private void WriteSelectedIndices(int[] indices) {
+        // Callers bring the stored value up to date afterwards.
+        ClearSelectedIndices();
+        foreach (int index in indices) {
+            AddSelectedIndex(index);
+        }
+    }
+    private void CheckOptionIndex(int index) {
+        // Valid indices run from 0 to Count - 1: with 3 options, 3 throws.
+        if (index < 0 || index >= GetOptions().Count) {
+            throw new System.ArgumentOutOfRangeException(ResourceStrings.GetString(-1864714711), (object)index, StringFormatter.FormatRange((object)0, (object)(GetOptions().Count - 1)));
+        }
+    }
     private protected override void ClearSelection() {
         ClearSelectedIndices();
         OnSelectionChanged();
@@ -133,26 +197,22 @@
     private protected override void RefreshSelection() {
         // Zero selections store null, one stores a single export value, and more store an array in
         // selected-index order. This matches the forms GetValue reads back.
-        int count = GetSelectedCount();
-        switch (count) {
+        string[] values = GetSelectedValues();
+        switch (values.Length) {
         case 0:
             StoreSelection(null);
             return;
         case 1:
-            StoreSelection(GetExportValue(GetSelectedIndexAt(0)));
+            StoreSelection(values[0]);
             return;
         default:
-            string[] values = new string[count];
-            for (int i = 0; i < count; i++) {
-                values[i] = GetExportValue(GetSelectedIndexAt(i));
-            }
             StoreSelection(values);
             return;
         }
     }
     /// <summary>
-    /// A string becomes one byte sequence and a string array becomes an array of them. Any other
-    /// value, null included, clears the raw value.
+    /// A string becomes one byte sequence, and a string array or any other sequence of strings
+    /// becomes an array of them. Any other value, null included, clears the raw value.
     /// </summary>
     internal void StoreSelection(object value) {
         string text = value as string;
@@ -160,9 +220,9 @@
             base.RawValue = ByteSequence.Parse(text);
             return;
         }
-        string[] texts = value as string[];
+        System.Collections.Generic.IEnumerable<string> texts = value as System.Collections.Generic.IEnumerable<string>;
         if (texts != null) {
-            base.RawValue = PdfArray.FromItems<ByteSequence>(System.Linq.Enumerable.Select<string, ByteSequence>((System.Collections.Generic.IEnumerable<string>)texts, item => ByteSequence.Parse(item)));
+            base.RawValue = PdfArray.FromItems<ByteSequence>(System.Linq.Enumerable.Select<string, ByteSequence>(texts, item => ByteSequence.Parse(item)));
             return;
         }
         base.RawValue = null;
